The download form's tests only ever use one video, abc123, and one 10-second clip. Every downloaded row therefore carries the same bytes and the same length. If a row were paired with the wrong file, link or length, or if the rows were reordered on their way to the main window, the tests would still pass.

I want coverage that tells rows apart:
- Step 1 keeps earlier rows, in the order they were added.
- Each row gets its own file with the right content.
- An unavailable row leaves no file behind.
- Step 3 moves nothing when no row downloaded.

The fixture builds one clip, abc123.hd720.mp4, lasting 10 seconds. It copies that clip under the .flv name, so both qualities of the only video hold identical bytes. Every test downloads abc123 or asks for a video that does not exist. The existing assertions compare statuses, outfile names and, for the first row only, the bytes of the mp4. In the add step they check that every item's length equals 10 through Assert.All. That is enough to show the pipeline works end to end. It is not enough to show that it keeps rows apart.

The weakness is that nothing in the fixture can distinguish one downloaded row from another. Suppose the form handed the main window its rows in reverse order. Suppose it stored the length of the first row on every item, or wrote every download to the same content. With abc123 on every row, all of these give the same statuses, the same bytes and the same length, 10. A check like Assert.All(wn.vid.lst, si => Assert.Equal(10, si.length)) cannot fail for a row mix-up, because every correct answer is 10.

So the first thing I need is a second video that differs in a way the form's results expose. The fixture already builds clips through Helpers.Clip with a length in seconds, so I add def456 as a 5-second clip. As with abc123, a copy under def456.medium.flv serves both qualities. A different length gives different bytes and a different length read in the add step. Both of those are things the tests already look at. I considered giving def456 only one quality, but that would tie the new test to the quality choice. The quality choice is already covered by the kryptonCheckBox1 case.

With that in place, the main new case queues def456 before abc123 in one Step 1 and runs backgroundWorker1_DoWork once with the default quality. Today no test can express the expected outcome. With the new lines it is concrete: list[0].outfile ends in def456.mp4 and holds the bytes of def456.hd720.mp4, and list[1].outfile ends in abc123.mp4 and holds the bytes of abc123.hd720.mp4. After kryptonButtonadd_Click, wn.vid.lst has those two files in that order, with lengths 5 and then 10. Putting def456 first matters. Had I kept alphabetical order, a form that sorted its rows would still pass.

For the lengths I compare element by element with ElementAt rather than comparing a whole array. I do not want the assertion to depend on whether length is an int or a floating type. A single-value Assert.Equal with an int literal works in either case, as the existing Assert.All line already relies on. Comparing an int array against a sequence of another type would not compile. I also close the form at the end, as most of the other tests that show a window do.

Step 1 itself is only tested on a single click. The Step 2 test already relies on a second AddLinks call appending a third row rather than replacing the first two, because its status list has three entries. The cross-thread test relies on the same link being accepted twice. Neither states this directly, and neither checks that the list view follows the list. I add a case that clicks Step 1 twice: abc123 first, then def456 and abc123 again separated by \r\n. It expects the links in the order typed, repeated link included, in both list and objectListView1. Mapping the list view items to their Text needs Cast<ListViewItem>, since ListView.ItemCollection is not generic. System.Linq is already imported.

The existing Step 2 test checks the bytes of the mp4 row but not of the flv row. I add the matching comparison of list[2].outfile against abc123.medium.flv. I also add a count of the download folder. The missing row ends as "This video is unavailable.", but nothing checks that it left nothing on disk. Stop_LeavesNoFile shows the form is meant not to leave partial files when a download does not finish, and an unavailable video should not either. After two successful downloads and one failure, the folder should hold exactly two files.

The add step also has an untested edge: a window whose only row failed. The form should move nothing to the main window. I give that its own case. A single missing link is downloaded, and the test expects one status of "This video is unavailable." and an empty download folder. It then calls Helpers.MainWindow, which clears the saved Default list and sets the window the add click fills, and clicks add. It expects wn.vid.lst to be empty, and a fresh VideoCreator to start with a count of 0. Helpers.MainWindow deletes the saved list first, so a zero count means the add did not save any stale items. The existing test reads a fresh VideoCreator in the same way to show that the add saved its list.

The cross-thread test ends by asserting that the download folder holds two files. Its comment reads that as the link added mid-run being downloaded too. Both rows are abc123, so those two files can only be there because the form gave the second download a name of its own. The test does not say this, and it does not check that each row's outfile points to one of the files. I keep the count and add two checks. The sorted outfiles of the rows, with slashes normalised, must equal the sorted files in the folder. Every file must hold the abc123 mp4 bytes. The existing count still fails if the second link was skipped. The new checks also fail if both rows claim the same path, or if one file is a truncated leftover.

For normalising, I reuse the Replace('\\', '/') the file already applies to outfile, and apply it to both sides. The expected paths come from Directory.GetFiles(downloads). Those paths start from the same downloads folder the other assertions pass to Path.Combine, so both sides should agree once the separators match.

Two comments become false with the second video. The file header says the fixture serves video abc123. The VideoSite summary says it serves one clip as abc123 in two qualities. I reword both to name abc123 and def456 and their lengths. The constructor comment now says the .flv copy makes each video's qualities carry the same bytes. The cross-thread comment is extended rather than dropped, since the count it explains stays.

All these cases share the one VideoSite fixture, which still starts one Python process on port 18321. xUnit runs the tests of one class one after another, so the cases that call Helpers.MainWindow do not race on the saved Default list. Each case that downloads makes its own download folder through Helpers.Folder, so the file counts are not disturbed by other tests. No existing assertion is removed or relaxed: the length check with Assert.All, the status lists and the outfile comparisons all stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Tests drive the DownloadVideos form through its private fields and handlers, found by name with
  * reflection, much as its buttons and worker would. The VideoSite fixture is built once for the
- * class and serves video abc123 from a local Python process, while each test makes its own form
- * and download folder. Links go in through Step 1 (kryptonButton4_Click), downloads run in
- * backgroundWorker1_DoWork, and kryptonButtonadd_Click passes finished rows on to the main window,
- * so tests call them in that order.
+ * class and serves videos abc123 and def456 from a local Python process, while each test makes
+ * its own form and download folder. Links go in through Step 1 (kryptonButton4_Click), downloads
+ * run in backgroundWorker1_DoWork, and kryptonButtonadd_Click passes finished rows on to the main
+ * window, so tests call them in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 
 /// <summary>
 /// The stand-in video site (stubs/videosite.py) on the port the tests' App.config names, serving
-/// one clip as video abc123 in two qualities.
+/// a 10-second clip as video abc123 and a 5-second clip as video def456, each in two qualities.
 /// </summary>
 public sealed class VideoSite : IDisposable
 {
@@ -30,10 +30,12 @@
 
     public VideoSite()
     {
-        // One 10-second clip; the copy under the .flv name means both qualities carry the same
-        // bytes.
+        // A 10-second clip as abc123 and a 5-second one as def456; the copy under each .flv name
+        // means both qualities of a video carry the same bytes, while the two videos differ.
         Helpers.Clip(Path.Combine(folder, "abc123.hd720.mp4"), 10);
         File.Copy(Path.Combine(folder, "abc123.hd720.mp4"), Path.Combine(folder, "abc123.medium.flv"));
+        Helpers.Clip(Path.Combine(folder, "def456.hd720.mp4"), 5);
+        File.Copy(Path.Combine(folder, "def456.hd720.mp4"), Path.Combine(folder, "def456.medium.flv"));
         site = Process.Start(new ProcessStartInfo("python3", "videosite.py \"" + folder + "\" 18321") { UseShellExecute = false });
         // Tries the port up to 100 times, 100 ms apart, so tests start once the site accepts
         // connections; after about ten seconds the constructor returns either way.
@@ -80,6 +82,21 @@
     }
 
     [Fact]
+    public void Step1_KeepsEarlierRowsInTheOrderAdded()
+    {
+        DownloadVideos dlg = new DownloadVideos();
+
+        AddLinks(dlg, "youtube.com/watch?v=abc123");
+        AddLinks(dlg, "youtube.com/watch?v=def456\r\nyoutube.com/watch?v=abc123");
+
+        // A later Step 1 appends after the rows already there, in the order the lines were typed,
+        // repeats included, and the list view shows the same links in the same order.
+        string[] expected = { "http://youtube.com/watch?v=abc123", "http://youtube.com/watch?v=def456", "http://youtube.com/watch?v=abc123" };
+        Assert.Equal(expected, Helpers.Field<List<Videos>>(dlg, "list").Select(v => v.videolink));
+        Assert.Equal(expected, Helpers.Field<ListView>(dlg, "objectListView1").Items.Cast<ListViewItem>().Select(i => i.Text));
+    }
+
+    [Fact]
     public void Step2DownloadsTheChosenQuality_Step3AddsToTheMainList()
     {
         string downloads = Helpers.Folder();
@@ -103,6 +120,9 @@
         Assert.Equal(Path.Combine(downloads, "abc123.mp4"), list[0].outfile.Replace('\\', '/'));
         Assert.Equal(Path.Combine(downloads, "abc123.flv"), list[2].outfile.Replace('\\', '/'));
         Assert.Equal(File.ReadAllBytes(Path.Combine(site.folder, "abc123.hd720.mp4")), File.ReadAllBytes(list[0].outfile));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(site.folder, "abc123.medium.flv")), File.ReadAllBytes(list[2].outfile));
+        // The unavailable row leaves nothing behind, so the folder holds just the two downloads.
+        Assert.Equal(2, Directory.GetFiles(downloads).Length);
 
         // Deletes the saved Default list and sets Win.wn, so the add click fills this window.
         VideoCreator wn = Helpers.MainWindow();
@@ -113,6 +133,36 @@
         Assert.All(wn.vid.lst, si => Assert.Equal(10, si.length));
         // A new window starts with both items, so the add also saved the list.
         Assert.Equal(2, new VideoCreator().vid.lst.Count);
+    }
+
+    [Fact]
+    public void Step2_EachRowGetsItsOwnVideo_Step3KeepsOrderAndLengths()
+    {
+        string downloads = Helpers.Folder();
+        DownloadVideos dlg = new DownloadVideos();
+        List<Videos> list = Helpers.Field<List<Videos>>(dlg, "list");
+        Helpers.Field<TextBox>(dlg, "kryptonTextBox2").Text = downloads;
+        // def456 comes first, so a form that sorted or mixed up its rows would pair the wrong
+        // file or length with a link.
+        AddLinks(dlg, "youtube.com/watch?v=def456\nyoutube.com/watch?v=abc123");
+        dlg.Show();
+
+        Helpers.Call(dlg, "backgroundWorker1_DoWork", null);
+
+        Assert.Equal(new[] { "Downloaded", "Downloaded" }, list.Select(v => v.status));
+        Assert.Equal(Path.Combine(downloads, "def456.mp4"), list[0].outfile.Replace('\\', '/'));
+        Assert.Equal(Path.Combine(downloads, "abc123.mp4"), list[1].outfile.Replace('\\', '/'));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(site.folder, "def456.hd720.mp4")), File.ReadAllBytes(list[0].outfile));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(site.folder, "abc123.hd720.mp4")), File.ReadAllBytes(list[1].outfile));
+
+        VideoCreator wn = Helpers.MainWindow();
+        Helpers.Call(dlg, "kryptonButtonadd_Click", EventArgs.Empty);
+
+        // Each item keeps its own row's file and length: 5 seconds for def456, 10 for abc123.
+        Assert.Equal(new[] { list[0].outfile, list[1].outfile }, wn.vid.lst.Select(si => si.videofile));
+        Assert.Equal(5, wn.vid.lst.ElementAt(0).length);
+        Assert.Equal(10, wn.vid.lst.ElementAt(1).length);
+        dlg.Close();
     }
 
     [Fact]
@@ -146,8 +196,12 @@
         }
 
         Assert.Equal(new[] { "Downloaded", "Downloaded" }, list.Select(v => v.status));
-        // One file per row, so the link added mid-run was downloaded too.
-        Assert.Equal(2, Directory.GetFiles(downloads).Length);
+        // One file per row, so the link added mid-run was downloaded too, under a name of its own:
+        // the rows' outfiles are exactly the files in the folder, each a whole copy of the video.
+        string[] files = Directory.GetFiles(downloads);
+        Assert.Equal(2, files.Length);
+        Assert.Equal(files.Select(f => f.Replace('\\', '/')).OrderBy(f => f), list.Select(v => v.outfile.Replace('\\', '/')).OrderBy(f => f));
+        Assert.All(files, f => Assert.Equal(File.ReadAllBytes(Path.Combine(site.folder, "abc123.hd720.mp4")), File.ReadAllBytes(f)));
     }
 
     [Fact]
@@ -182,4 +236,28 @@
         Assert.Equal("", download.file);
         Assert.Empty(Directory.GetFiles(downloads));
     }
+
+    [Fact]
+    public void Step3_WithNoDownloadedRow_AddsNothing()
+    {
+        string downloads = Helpers.Folder();
+        DownloadVideos dlg = new DownloadVideos();
+        List<Videos> list = Helpers.Field<List<Videos>>(dlg, "list");
+        Helpers.Field<TextBox>(dlg, "kryptonTextBox2").Text = downloads;
+        AddLinks(dlg, "youtube.com/watch?v=missing");
+        dlg.Show();
+
+        Helpers.Call(dlg, "backgroundWorker1_DoWork", null);
+
+        Assert.Equal(new[] { "This video is unavailable." }, list.Select(v => v.status));
+        Assert.Empty(Directory.GetFiles(downloads));
+
+        VideoCreator wn = Helpers.MainWindow();
+        Helpers.Call(dlg, "kryptonButtonadd_Click", EventArgs.Empty);
+
+        // Nothing moves over, and a new window starts empty as well, so no stale items were saved.
+        Assert.Empty(wn.vid.lst);
+        Assert.Equal(0, new VideoCreator().vid.lst.Count);
+        dlg.Close();
+    }
 }
